Loading saved OS2L triggers always throws away whatever is currently set up. Someone who has bound a few OS2L messages by hand and then loads a saved set containing a few more loses their own bindings and has to enter them again. Let callers of load optionally merge the saved triggers into the current ones. Where a saved trigger uses the same action or the same message as a current one, the saved one should win, so no current binding doubles up with a loaded one. Loading without asking for a merge must behave exactly as today.

Today load takes only the node, collects the triggers it reads into a fresh list, and finishes by assigning that list to Triggers. Nothing from the old list takes part in that assignment, and the comment at the top of the method says so outright: the loaded triggers replace the current list rather than being merged into it. That suits reopening a project, but it is the only choice a caller has, so bringing in a saved set on top of existing bindings is impossible without losing them.

The smallest compatible shape is an optional merge argument on load that defaults to false. The shortcuts window and the stages performer both call load with a single node, and those calls keep compiling and keep getting a plain replacement. A caller could in principle copy the list first and put its entries back afterwards, but it would then have to decide itself which entries clash, and between the two steps Triggers would hold only the loaded set. Doing it inside load keeps a single assignment, which fits the rule in the header that the list is never changed in place.

The real question is what counts as a clash. The same action is the obvious case: tryFind returns the first trigger whose Action equals the identifier, so keeping an old and a loaded trigger for one action would leave one of them hidden from that lookup. The same message matters too. The header says that onMessage offers each message to every trigger and raises events for the ones that fire, so two actions left on one message would probably both go off. The shortcuts window already checks whether another action is using the same shortcut before it accepts a new trigger, so I follow that expectation and let the loaded trigger displace the current one in both cases.

Take a current list with action A on cmd id 1 and action B on cmd id 2, and a document that holds action C on cmd id 2, with names and pages empty throughout. Under the present lines the result is just C. With merge requested, A shares neither action nor message with C and stays, B shares its message and goes, and the list holds A and C. Without merge the result is still just C.

Message comparison needs one precaution. The stages performer creates cmd triggers by setting only type and id, so name and page are probably null there, while a value read back from an XML attribute is more likely an empty string. A strict comparison of null with an empty string would call those different, and B above would survive next to C. Treating a missing name or page as empty makes the two sides match. Type and id are compared directly.

Order also has to be settled, because messages are offered in list order. For a merge I put the surviving current triggers first, append the loaded ones, and sort by EvaluationOrder with the highest first. OrderByDescending is stable, so among equal orders the current triggers stay ahead of the loaded ones. The plain load stays unsorted and keeps the document's order, since changing that would alter what existing callers get.

Only current triggers are ever dropped. If the document itself holds two triggers on one message, both come through, exactly as they do in a plain load, because a merge should not quietly rewrite what was saved. Merging an empty document keeps every current trigger, though it may reorder them by EvaluationOrder. An exception while reading still leaves Triggers alone in either mode, since the assignment comes after the loop.

Tests should pin down the A, B and C case in both modes, a loaded trigger that moves an existing action to a different message, and a current cmd trigger with a null name meeting a loaded one with an empty name. One more should merge an empty node and check that the current triggers are all still there. The header and the comment in load both need to describe the two modes, as the present wording rules merging out.

@@ -1,7 +1,9 @@
 /*
  * Keeps the OS2L action triggers, each pairing a message description with an action identifier,
  * and saves them to and loads them from XML under the names in Loc. The list is never changed in
- * place: add, remove and load each build a new list and assign it to Triggers. Incoming messages
+ * place: add, remove and load each build a new list and assign it to Triggers. A load replaces
+ * the whole list unless the caller asks for a merge, in which case the loaded triggers win over
+ * current ones for the same action or the same message. Incoming messages
  * go through onMessage, which offers each message to every trigger in list order and raises events
  * for the ones that fire.
  */
@@ -74,11 +76,16 @@
                 }
             }
 
-            public void load(XmlNode node)
+            /// <summary>
+            /// Reads the triggers saved under the given node. By default they replace the current
+            /// list. With merge set, the current triggers are kept as well, except those that share
+            /// their action or their message with a loaded one.
+            /// </summary>
+            public void load(XmlNode node, bool merge = false)
             {
-                // Children with other names are skipped. The triggers keep the document's order,
-                // which is the order save wrote them in, and they replace the current list rather
-                // than being merged into it.
+                // Children with other names are skipped. The triggers are read in the document's
+                // order, which is the order save wrote them in. A plain load keeps that order, a
+                // merge sorts the combined list.
                 List<OS2LActionTrigger> triggers = new List<OS2LActionTrigger>();
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
@@ -99,7 +106,17 @@
                     }
                 }
 
-                Triggers = triggers;
+                Triggers = merge ? mergeTriggers(Triggers, triggers) : triggers;
+            }
+
+            private static List<OS2LActionTrigger> mergeTriggers(IReadOnlyList<OS2LActionTrigger> current, List<OS2LActionTrigger> loaded)
+            {
+                // Only current triggers are dropped, the loaded ones are all taken as they are.
+                List<OS2LActionTrigger> ll = current.Where(c => !loaded.Any(l => isOverriddenBy(c, l))).ToList();
+                ll.AddRange(loaded);
+                // Highest EvaluationOrder first. The sort is stable, so among equal orders the
+                // current triggers stay ahead of the loaded ones.
+                return ll.OrderByDescending(a => a.EvaluationOrder).ToList();
             }
             
             public OS2LActionTrigger tryFind(ActionIdentifier action)
@@ -107,6 +124,21 @@
                 // Returns the first trigger whose Action equals the given identifier, or the
                 // default value when none matches.
                 return Triggers.FirstOrDefault(a => action.Equals(a.Action));
+            }
+
+            private static bool isOverriddenBy(OS2LActionTrigger current, OS2LActionTrigger loaded)
+            {
+                if (current.Action.Equals(loaded.Action))
+                    return true;
+
+                // A name or page that was never set may come back from XML as an empty string, so
+                // null and empty count as the same.
+                var a = current.MessageTrigger;
+                var b = loaded.MessageTrigger;
+                return a.type == b.type
+                    && a.id == b.id
+                    && (a.name ?? "") == (b.name ?? "")
+                    && (a.page ?? "") == (b.page ?? "");
             }
 
             public event EventHandler<OS2LManager.MessageInfo> MessageReceived;
